When a library DLL is missing from the debug folder, CopyDlls either fails partway, leaving the source libraries half updated, or, if the source tree lacks that DLL too, says nothing. A half-finished sync can also let a later run start the converter without asking for the rebuild it needs. A missing DLL should always stop the sync, name every absent file, and leave the source libraries untouched.

CopyDlls walks Nomes once and decides and copies in the same pass. For each name it compares the two last write times, skips the DLL when they are equal, and otherwise calls File.Copy and sets copiou. Nothing asks whether origem exists. File.GetLastWriteTime does not throw for a missing file; it returns a fixed date in 1601. So a missing source is noticed only if the comparison happens to differ and File.Copy then throws, by which time earlier names in the list may already be overwritten.

Take two DLLs, A and B, where A is newer in the debug folder and B is absent there but present in the source tree with a time of 10:00. Today A is copied, then B compares 1601 with 10:00, and File.Copy throws FileNotFoundException. copiou is lost with the exception. If B is then restored with its 10:00 time, the next run finds A equal, because File.Copy keeps the write time, and B equal too. copiou stays false and the method returns early, although A has changed since the last build. With the new lines the first run puts B in ausentes and A in pendentes, then throws before copying anything. After B is restored, A is still pending, gets copied, and the early return is not taken.

The second case is quieter. If B is absent on both sides, both calls return the same 1601 date, the comparison is true and B is skipped as up to date. That also contradicts the comment saying a missing destination is always copied. Checking File.Exists on origem before comparing times closes this, and it makes that comment true as it stands.

I could set a flag in a finally block so that a partial copy still leads to the shutdown, but that leaves mixed library versions in the source tree and does nothing for the both-missing case. Skipping absent names with a warning would hide a broken debug build, and the summary on Nomes already says every name is expected. So I separate deciding from copying and keep FileNotFoundException as the exception type, with a message that lists all the missing names at once. The count of pendentes then replaces copiou, and the summary on Nomes needs new wording, since File.Copy is no longer what reports the absence.

A copy can still fail midway for another reason, such as a locked destination. That is tolerable: the DLL that failed normally still differs on the next run, so that run has something to copy and does not return early. Tests should pin down a source missing with its destination present, a source missing on both sides, several missing at once, and that no destination changes in any of these. They should also cover a missing destination with a present source, which must still be copied.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Builds a new list on each access. CopyDlls expects every name to exist in the debug
-        /// folder; a missing one makes File.Copy throw.
+        /// folder; if any is missing it throws FileNotFoundException before copying anything.
         /// </summary>
         private static IList<string> Nomes
         {
@@ -60,12 +60,21 @@
                 return;
             }
 
-            var copiou = false;
+            var ausentes = new List<string>();
+            var pendentes = new List<string>();
 
             foreach (var nome in Nomes)
             {
                 var origem = destDebugVs + @"\" + nome;
                 var destino = destSourceVs + @"\" + nome;
+
+                // A missing origin also returns the placeholder time, so a DLL missing on both
+                // sides would look up to date if only the times were compared.
+                if (!File.Exists(origem))
+                {
+                    ausentes.Add(nome);
+                    continue;
+                }
 
                 var dataModificacaoDebug = File.GetLastWriteTime(origem);
 
@@ -78,13 +87,23 @@
                     continue;
                 }
 
-                File.Copy(origem, destino, true);
-                copiou = true;
+                pendentes.Add(nome);
+            }
+
+            // Nothing has been copied yet, so a missing DLL leaves the source tree as it was.
+            if (ausentes.Count > 0)
+            {
+                throw new FileNotFoundException("Dlls n\u00E3o encontradas em " + destDebugVs + ", nenhuma foi copiada: " + string.Join(", ", ausentes));
+            }
+
+            foreach (var nome in pendentes)
+            {
+                File.Copy(destDebugVs + @"\" + nome, destSourceVs + @"\" + nome, true);
             }
 
             // Shuts down only when at least one DLL changed, so the converter is rebuilt against
             // the new libraries before it runs.
-            if (!copiou)
+            if (pendentes.Count == 0)
             {
                 return;
             }
